The common visual feedback styles are loaded once for all controllers, but a controller has nothing that says which of them its own adornment should use. Code that wants the animation or drag and drop look must pick the shared style itself, and gets null if that entry is missing from the dictionary. Let each controller select one of the default, animation target or drag and drop target looks, starting with the default, and expose the matching style. Both should notify bindings when the selection changes, derived controllers should be able to react, and a missing look should resolve to the default style.

The static constructor takes the resource dictionary and copies entries such as `Default_VisualFeedBackControl_Style` and `Animation_VisualFeedBackControl_Style` into static fields. That makes the styles available, but it records nothing about which one a given controller wants. The choice is left to whatever code reads the fields, and it has to be made again wherever that happens.

The loading code also has a soft spot that its own comment admits: an absent or non-Style entry leaves only that field null. The `as Style` casts make this silent. Anyone reading the animation field directly then receives null, even when the default style next to it has loaded well. A feedback adornment with the plain look is more useful than one with no explicit style at all, so the place that resolves a choice to a style is also the right place for a fallback.

I want the selection to be a value on the controller and not a `Style` that callers assign. A settable `Style` would be shorter, but it would keep callers tied to the static fields, and a null from a missing entry would travel straight through it. A small enum, `VisualFeedbackStyleKind`, states the intent, and the lookup from kind to style then lives in one method. The enum sits beside the class in the namespace so that bindings and other controllers can refer to it without going through the class name.

The enum has three members: `Default`, `AnimationTarget` and `DragAndDropTarget`. I leave the drag and drop guidance style out on purpose. It serves positioning hints and not the feedback itself, and it is probably written for a different element. Falling back from it to the default feedback style could hand an element a style whose target type does not fit, which WPF rejects. Its static field stays available to whoever uses it now.

`FeedbackStyleKind` starts at `Default`, so a controller that never touches it resolves to the default feedback style. The setter compares the old and new values and does nothing when they are equal. Otherwise it stores the value, calls a hook and then notifies. That order matches what the existing hook comment promises for `HandleVisualFeedbackChanged`, which runs before the change notifications are raised, so a derived controller can rely on the same sequence for both. The new hook is virtual and empty in the same way.

`FeedbackStyle` is read-only and computed on each read. Because it depends entirely on the kind, the setter has to notify for both names; otherwise a binding on the style would keep the old look after the kind changes. I do not store the resolved style in a second field. The static fields are public and can be assigned after loading, and a stored copy could then go stale. The cost of computing it is one switch. A later assignment to a static field raises no notification, though, so a binding only sees it the next time it reads the property.

Take a controller that is switched to the animation look with every entry loaded. Today there is no member on the controller to set, and the calling code must fetch `s_refAnimationTargetFeedbackStyle` on its own. With the new property, assigning `VisualFeedbackStyleKind.AnimationTarget` calls the hook with `Default` and `AnimationTarget`, notifies `FeedbackStyleKind` and then `FeedbackStyle`, and `FeedbackStyle` returns that same animation style object. Assigning `AnimationTarget` a second time calls no hook and raises nothing.

Now suppose the dictionary has no `Animation_VisualFeedBackControl_Style` entry. The static field is null, and direct readers get null today and will keep getting it. `FeedbackStyle` on the same controller returns the `Default_VisualFeedBackControl_Style` object instead. A value cast from an undefined number matches no case and also ends at the default. If the default entry is missing as well, or the dictionary itself does not load as one, the result is null, because there is nothing left to offer. The comment on the lookups should mention the fallback, so that its remark about null fields is not taken as the whole story.

Existing callers see no difference, since the static fields keep their names and values. By itself this also changes no adornment on screen: a derived controller or a template has to read `FeedbackStyle` to benefit. Whether some derived controller already declares a member with one of the new names still has to be checked; the compiler would report that as a hiding warning.

A test should pin down the starting kind, the style returned for each of the three kinds, and the fallback with the animation field set to null and restored afterwards. It should also check that a real change calls the hook first and then notifies both names in order, and that assigning the current kind is silent. Because the fields are static, such tests should not run in parallel with others that read them.

@@ -9,6 +9,17 @@
 
 namespace Scene.Plugin.Composer.Controls
 {
+  /// <summary>
+  /// Looks a visual feedback adornment can be shown with. The drag and drop guidance style is left
+  /// out: it displays positionning hints, not the feedback itself.
+  /// </summary>
+  public enum VisualFeedbackStyleKind
+  {
+    Default,
+    AnimationTarget,
+    DragAndDropTarget
+  }
+
   /// <summary>
   /// Class identical to VisualAdornerController, but with contains common ressources for visual feedback adornment
   /// and declare the specific adorner components associated with the visual feedback adornment.
@@ -60,6 +71,38 @@
     }
     #endregion
 
+    #region FeedbackStyle property
+
+    /// <summary>
+    /// Look selected for this adornment. Assigning the current value again is ignored.
+    /// </summary>
+    protected VisualFeedbackStyleKind m_eFeedbackStyleKind = VisualFeedbackStyleKind.Default;
+    public VisualFeedbackStyleKind FeedbackStyleKind {
+      get {
+        return m_eFeedbackStyleKind;
+      }
+      set {
+        VisualFeedbackStyleKind eOldValue = m_eFeedbackStyleKind;
+        if (eOldValue != value) {
+          m_eFeedbackStyleKind = value;
+          HandleFeedbackStyleKindChanged(eOldValue, m_eFeedbackStyleKind);
+
+          NotifyPropertyChanged("FeedbackStyleKind");
+          NotifyPropertyChanged("FeedbackStyle");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Common style matching FeedbackStyleKind. Null only if the default style is missing too.
+    /// </summary>
+    public Style FeedbackStyle {
+      get {
+        return GetFeedbackStyle(m_eFeedbackStyleKind);
+      }
+    }
+    #endregion
+
     #region common visual feedback styles
     /// <summary>
     /// Common style for default visual feedback adornment
@@ -112,7 +155,7 @@
       if (visualFeedbackAnchors != null)
       {
         // Each key is looked up separately. An absent or non-Style entry leaves only that field
-        // null.
+        // null. GetFeedbackStyle then falls back to the default style.
         s_refDefaultFeedbackStyle = visualFeedbackAnchors["Default_VisualFeedBackControl_Style"] as Style;
         s_refAnimationTargetFeedbackStyle = visualFeedbackAnchors["Animation_VisualFeedBackControl_Style"] as Style;
         s_refDragAndDropTargetFeedbackStyle = visualFeedbackAnchors["DragAndDrop_VisualFeedBackControl_Style"] as Style;
@@ -127,6 +170,11 @@
     /// Empty hook for derived controllers. It runs before the change notifications are raised.
     /// </summary>
     protected virtual void HandleVisualFeedbackChanged(VisualFeedbackVM refOldValue, VisualFeedbackVM refNewValue) {}
+
+    /// <summary>
+    /// Empty hook for derived controllers. It runs before the style notifications are raised.
+    /// </summary>
+    protected virtual void HandleFeedbackStyleKindChanged(VisualFeedbackStyleKind eOldValue, VisualFeedbackStyleKind eNewValue) {}
     #endregion
 
     #region Methods
@@ -147,6 +195,24 @@
     {
       base.Dispose();
     }
+    /// <summary>
+    /// Get the common style of a look, or the default style when that one is not available.
+    /// </summary>
+    /// <param name="eKind">look to resolve</param>
+    protected static Style GetFeedbackStyle(VisualFeedbackStyleKind eKind)
+    {
+      Style refStyle = null;
+      switch (eKind)
+      {
+        case VisualFeedbackStyleKind.AnimationTarget:
+          refStyle = s_refAnimationTargetFeedbackStyle;
+          break;
+        case VisualFeedbackStyleKind.DragAndDropTarget:
+          refStyle = s_refDragAndDropTargetFeedbackStyle;
+          break;
+      }
+      return refStyle ?? s_refDefaultFeedbackStyle;
+    }
     #endregion
   }
 }
